The sync point event data tells a handler which color the connection line has, but nothing about how wide it is. A handler that draws the line therefore has to pick a width itself and assemble its own pen, so the line's look is split between whoever raises the event and whoever draws it. Let the event data describe the complete line and supply a ready-to-use pen. Events raised as they are today should describe a line of width 2.

SyncPointConnectionLineAdornmentEventArgs takes a text, a color and a routed event, and exposes only SyncPointText and ConnectionLineColor. That is half a description of a line. The color is decided where the event is raised, while the width has no place in the event data at all. SyncPointAdornerBehavior shows the result: it builds a Pen from a new SolidColorBrush over e.ConnectionLineColor and writes the width 2 as a literal. Any second handler that draws the same connection would have to repeat that number and the pen construction, and nothing would keep the two in step.

I want the width to travel with the color, and the pen to come from the object that knows both. So the constructor gets a thickness, there is a matching read-only property, and a CreateConnectionLinePen method turns the two values into a Pen. The thickness goes last as an optional parameter, after routedEvent, because SyncPointConnectionLineAdornmentManager constructs these arguments with exactly three values for the enter and leave events. Those calls have to keep compiling and keep their meaning. The default is a named constant of 2, the width the behavior draws with now, so moving the drawing code over to the new method later does not alter the line on screen.

The obvious alternative is to pass a finished Pen into the constructor in place of the color. I decide against it because ConnectionLineColor is already read by a handler and has to stay, and a pen beside it could contradict it. Deriving the pen from the color and thickness leaves one source for each value. I make it a method and not a property because every call builds a new object, and a property would hide that.

Both the brush and the pen are frozen before the pen is returned. Nothing about a finished connection line needs to change afterwards, and a frozen Freezable spares WPF the change tracking and can be used from any thread. The cost is that a handler wanting to animate or adjust the pen must clone it first, so the method's documentation says the pen is frozen. Freezing is safe here, since a fresh SolidColorBrush and a fresh Pen carry no bindings or animations that could prevent it.

Take an event raised with the text "SYNC1", Colors.Red and the enter event. Today the handler gets the text and red, and has to supply a width on its own. With the new lines it gets the same text and color, ConnectionLineThickness is 2, and CreateConnectionLinePen returns a frozen red pen of thickness 2. If the raising side adds 4 as a fourth argument, which the present constructor cannot accept, the property and the pen both report 4. The value is passed on as given, so a thickness of 0 simply yields a pen that draws nothing visible.

A test should pin down that three arguments give a thickness of 2, that an explicit thickness reaches both the property and the pen, that the pen's brush has the event's color, and that the pen is frozen. SyncPointAdornerBehavior keeps working with its own pen; switching it to the new method is a separate step.

@@ -8,17 +8,27 @@
     /// <summary>Represents the sync point connection line adornment information.</summary>
     internal class SyncPointConnectionLineAdornmentEventArgs : RoutedEventArgs
     {
+        #region SyncPointConnectionLineAdornmentEventArgs Type Constants
+
+        /// <summary>The thickness of a connection line for which no other thickness is specified.</summary>
+        public const double DefaultConnectionLineThickness = 2;
+
+        #endregion
+
         #region SyncPointConnectionLineAdornmentEventArgs Type Constructor
 
         /// <summary>Initializes a new instance of the <see cref="SyncPointConnectionLineAdornmentEventArgs"/> class.</summary>
         /// <param name="syncPointText">The sync point text.</param>
         /// <param name="connectionLineColor">The color of the connection line.</param>
         /// <param name="routedEvent">The <see cref="RoutedEvent"/> which occurs when some state of this <see cref="ISyntaxEditor"/> is modified.</param>
-        public SyncPointConnectionLineAdornmentEventArgs(string syncPointText, Color connectionLineColor, RoutedEvent routedEvent) : 
+        /// <param name="connectionLineThickness">The thickness of the connection line in device-independent units.</param>
+        public SyncPointConnectionLineAdornmentEventArgs(string syncPointText, Color connectionLineColor, RoutedEvent routedEvent,
+            double connectionLineThickness = DefaultConnectionLineThickness) : 
             base(routedEvent)
         {
             this.SyncPointText = syncPointText;
             this.ConnectionLineColor = connectionLineColor;
+            this.ConnectionLineThickness = connectionLineThickness;
         }
 
         #endregion
@@ -30,6 +40,29 @@
 
         /// <summary>Gets the connection line color.</summary>
         public Color ConnectionLineColor { get; }
+
+        /// <summary>Gets the connection line thickness in device-independent units.</summary>
+        public double ConnectionLineThickness { get; }
+
+        #endregion
+
+        #region SyncPointConnectionLineAdornmentEventArgs Type Public Methods
+
+        /// <summary>
+        ///     Creates a pen which draws the connection line with the color and the thickness of this event data.
+        ///     The pen is frozen, clone it if it has to be modified.
+        /// </summary>
+        /// <returns>A new frozen <see cref="Pen"/>.</returns>
+        public Pen CreateConnectionLinePen()
+        {
+            var brush = new SolidColorBrush(this.ConnectionLineColor);
+            brush.Freeze();
+
+            var pen = new Pen(brush, this.ConnectionLineThickness);
+            pen.Freeze();
+
+            return pen;
+        }
 
         #endregion
 
